The tests check that settings from the old config sections land in their new ones on the first start, but nothing checks the start after that. If the move ran again, or an old entry stayed behind, a player's later choices would be silently overwritten at every launch. We want coverage showing that values changed after the move are still there once the game restarts.

The migration test seeds a config in the old layout, opens one session on it and checks the outcome of that single load. Its closing checks say that `[Maps]` and the text `Detection radius = 50.5` are gone from the file. That is good evidence for the first start, but a migration has a second obligation: it must happen once. A leftover old entry that gets read again would undo whatever the player picked in the meantime, and a single session cannot reveal that.

The final checks also leave a small gap. `Group threshold` is seeded under `[General]` and `Minimap name distance` under `[Names]`, yet the two absence checks at the end concern only the `[Maps]` header and the old radius. A stale copy of either of the other two could sit in the file without tripping those lines. Counting how often each key begins a line after the second start covers this directly, because exactly one entry should remain per setting, whatever section a stray one sits in.

I want a separate test rather than a longer first one. The existing test uses a single session that lives until the method ends, while this case needs the first session closed before the second opens on the same folder. Both need the same starting file, so the folder creation and the seeded text move into one helper, `OldLayoutFolder`. It still creates a new GUID-named folder on each call, so the two tests cannot meet each other's files, and the first test starts from the same text as before. Passing the config text as a parameter would be more general, but both tests want the identical old layout, so I leave that out.

The values have to differ from the seeded ones, otherwise a repeated move would go unnoticed. The file starts with `Minimap = false`, name distance 42, radius 50.5 and threshold 5. In the first session I set them to true, 30, 20 and 4 in their new sections and then quit. The second session must report true, 30, 20 and 4. If the old entries were applied again, it would report false, 42, a radius derived from 50.5 and threshold 5, so every one of the four assertions would fail. Today no check separates those two outcomes, since the present test ends with its first session.

The new test relies on the plugin writing changed settings to the cfg by the time it quits, which is probably so but has to be confirmed by running it. The `config` commands come after 30 frames, so the plugin has loaded and finished its move before anything is changed. The comment at the top of the file speaks of one restart test sharing a folder between two sessions; there will now be two such tests, so that sentence has to become plural. No plugin behaviour changes, and every existing assertion stays as it is.

@@ -2,7 +2,7 @@
  * Drives the tracker plugin end to end by sending an ExampleSession text commands (frames, config,
  * spawn, move, draw, press, quit) and checking the game's pins, the config and world JSON files,
  * the HUD tree and the filter window. Each test opens its own session with using, so it is
- * disposed when the test ends. The restart test reuses one folder across two sessions to see what
+ * disposed when the test ends. The restart tests reuse one folder across two sessions to see what
  * persists. Shown, Pin and SetCatalogReady are called unqualified through the static import of
  * ExampleSession.
  */
@@ -49,17 +49,24 @@
     static JObject WorldFile(ExampleSession s) =>
         JObject.Parse(File.ReadAllText(Directory.GetFiles(s.ConfigFile("MapTracker/worlds"), "20240611_*.json").Single()));
 
-    [Fact]
-    public void SettingsMoveFromTheirOldSectionsIntoTheCfg()
-    {
-        // A fresh temp folder per run, so the seeded config cannot meet files from another run.
+    /// <summary>
+    /// Seeds the old layout ([Maps], [Names], [General]) before a session starts, so the plugin has
+    /// to move each value on load. The temp folder is fresh per call, so the seeded config cannot
+    /// meet files from another run.
+    /// </summary>
+    static string OldLayoutFolder()
+    {
         string folder = Path.Combine(Path.GetTempPath(), "maptracker-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(folder, "BepInEx", "config"));
-        // Seeds the old layout ([Maps], [Names], [General]) before the session starts, so the
-        // plugin has to move each value on load.
         File.WriteAllText(Path.Combine(folder, "BepInEx", "config", "Belbevel.MapTracker.cfg"),
             "[Maps]\nMinimap = false\n\n[Names]\nMinimap name distance = 42\n\n[General]\nDetection radius = 50.5\nGroup threshold = 5\n");
-        using var s = new ExampleSession(folder);
+        return folder;
+    }
+
+    [Fact]
+    public void SettingsMoveFromTheirOldSectionsIntoTheCfg()
+    {
+        using var s = new ExampleSession(OldLayoutFolder());
         s.Run("frames 30");
         var plugin = Plugin.Instance;
         Assert.False(plugin.SmallMap.Value);
@@ -77,6 +84,29 @@
         // The old section and the fractional value must both be gone after the rewrite.
         Assert.DoesNotContain("[Maps]", cfg);
         Assert.DoesNotContain("Detection radius = 50.5", cfg);
+    }
+
+    [Fact]
+    public void MovedSettingsKeepLaterChangesAcrossARestart()
+    {
+        string folder = OldLayoutFolder();
+        // Every moved value is changed in its new section, so a second move would show.
+        using (var s = new ExampleSession(folder))
+            s.Run("frames 30", "config Minimap Minimap true", "config Minimap \"Minimap name distance\" 30",
+                "config Detection \"Detection radius\" 20", "config Grouping \"Group threshold\" 4", "quit");
+        using (var s = new ExampleSession(folder))
+        {
+            s.Run("frames 30");
+            var plugin = Plugin.Instance;
+            Assert.True(plugin.SmallMap.Value);
+            Assert.Equal(30, plugin.MinimapNameDistance.Value);
+            Assert.Equal(20, plugin.DetectionRadius.Value);
+            Assert.Equal(4, plugin.GroupThreshold.Value);
+            // One entry per setting: no old copy is left in any section to be read again.
+            string cfg = File.ReadAllText(s.ConfigFile("Belbevel.MapTracker.cfg"));
+            foreach (string key in new[] { "Minimap", "Minimap name distance", "Detection radius", "Group threshold" })
+                Assert.Equal(1, Count(cfg, "\n" + key + " = "));
+        }
     }
 
     [Fact]
